The vault tests promise that no later test inherits a switched vault, but that only holds when every check passes. The tests that switch to another vault, or to a newer or older one, call Ui.NewVault as their last statement. If any assertion before it fails, that call is skipped and the run stays on the old, newer or half-upgraded vault. One failure then turns into misleading failures elsewhere. Every test in the class should leave the run on a fresh vault whether it passed or failed, and the comments should say so.

Three tests in this class move the running core off its vault. AnotherVaultIsCheckedThenOpensWithItsOwnContent opens `first` again. NewerVaultAtStartIsNotSupported switches to a folder whose vault.json says Schema 99. OlderVaultIsUpgradedOnlyAfterItsBackup switches to one that says Schema 1. Each one puts things back by calling `Ui.NewVault()` as its final statement. The header comment and the class summary both present this as the guarantee that later tests do not inherit a changed vault.

That guarantee is weaker than the comments claim. An xUnit assertion that fails throws, and the test method stops there. In the upgrade test, the statements that can throw before the final `Ui.NewVault()` include `Assert.Equal(0, SwitchTo(folder, false))`, `required.Next()`, `Assert.True(eula.None(500))` and the title check on the first progress event. If any of them fails, the run stays on the Schema 1 folder, possibly part way through an upgrade. The same is true of the Schema 99 vault in the not-supported test, and of `first` with its extra "Kept" library in the first test. The next test then starts in a state it never set up. It fails for reasons that have nothing to do with what it checks, and the real failure is buried among them.

Take one case. If `required.Next()` in the upgrade test throws because no DatabaseUpgradeRequired event arrives, the final `Ui.NewVault()` is never reached and the run stays on the Schema 1 folder. As things are, a later test that calls `SignalUIStartupComplete` or counts libraries without first making its own vault sees that folder's state. The restore test does not write into whatever vault is current, because it calls `Ui.NewVault()` first. After the fix, the same throw still fails only that test, and the following test starts on a new vault.

One option the code itself suggests is to wrap each of the three bodies in try/finally, with `Ui.NewVault()` in the finally. That re-indents nearly every line of those tests. The upgrade test has a `SwitchTo` outside its using block and several nested collectors, so the shape gets awkward. It also has to be remembered for every vault-switching test written later. xUnit already has the right hook. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, and it does this whether the test passed or failed. So I make `VaultTests` implement `IDisposable` and put `Ui.NewVault()` in `Dispose`. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` has to be added next to `using System.IO;`.

With `Dispose` in place, the trailing `Ui.NewVault()` calls in the three switching tests are redundant. Leaving them in would create two fresh vaults per test for no reason and keep the impression that each test must clean up after itself. I take them out, along with the comment in the first test that explains its own trailing call. No assertion is dropped or loosened. Every `Assert` and every `Next()`/`None(500)` check stays exactly where it is.

The leading `Ui.NewVault()` calls in the first test and the restore test stay. Those tests depend on starting from a vault with exactly one library, as their `Assert.Equal(2, ...)` and `Assert.Equal(1, ...)` counts show. They should not rely on whichever test ran before, including tests in other classes that probably share the same core through `Ui`.

There are some side effects. `VaultChecksRefuseMissingDamagedAndNewerVaults` and `RestoredArchiveBringsBackTheVaultAndADamagedOneIsRefused` now also end on a new vault. The first only calls `IsValidVault`, so the extra vault costs a little time and nothing more. The restore test replaces the contents of its vault with the archive, so leaving it behind fresh is an improvement. If `Ui.NewVault()` itself throws inside `Dispose`, xUnit reports that against the test, which is the right place for it to show up.

The comments have to match. The header currently says that tests that switch vaults finish on `Ui.NewVault`. It should say that every test, even one that fails part way, finishes there because the class is disposed after each test. The class summary's sentence about a test that leaves the run's vault becomes a statement that every test ends on a new one. `Dispose` gets its own short summary explaining why it exists. Nothing new needs asserting. The point is that the existing checks keep their meaning when a neighbouring test fails.

@@ -3,9 +3,11 @@
  * Each collector is opened before the call that raises its event and is disposed when its using
  * block ends. A vault is faked by writing only a vault.json that holds a Schema number: 99 stands
  * for a newer vault and 1 for an older one. LibraryCount provokes a library pane update and counts
- * the libraries in it. Tests that switch vaults finish on Ui.NewVault, so no later test inherits a
- * changed vault.
+ * the libraries in it. Every test, including one whose check fails part way, finishes on
+ * Ui.NewVault because the class is disposed after each test, so no later test inherits a switched,
+ * upgraded or restored vault.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Suitcase.DataObjects;
@@ -15,11 +17,20 @@
 namespace Suitcase.Tests
 {
     /// <summary>
-    /// Choosing a vault, its schema checks, archive, upgrade and restore. A test that leaves the
-    /// test run's vault ends on a new one.
+    /// Choosing a vault, its schema checks, archive, upgrade and restore. Every test ends on a new
+    /// vault, whether it passed or failed.
     /// </summary>
-    public class VaultTests
+    public class VaultTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, and moves the run to a new vault so that a
+        /// vault switched to, upgraded or restored by the test is not inherited by the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.NewVault();
+        }
+
         /// <summary>
         /// A vault folder whose file says it was written with the given schema.
         /// </summary>
@@ -75,8 +86,6 @@
             // count returns to 2.
             Assert.Equal(0, SwitchTo(first, false));
             Assert.Equal(2, LibraryCount());
-            // Leaves the first vault so that later tests do not run against it.
-            Ui.NewVault();
         }
 
         [Fact]
@@ -111,7 +120,6 @@
                 // While the unsupported state holds, the EULA is not shown within the 500 wait.
                 Assert.True(eula.None(500));
             }
-            Ui.NewVault();
         }
 
         [Fact]
@@ -146,7 +154,6 @@
                 eula.Next();
                 Assert.True(required.None(500));
             }
-            Ui.NewVault();
         }
 
         [Fact]
